Reading the turntable's version reply is tangled up with running the command and caching the result. Both branches of the method assign the cache separately. The "MFTv1" literal appears three times and the driver-type prefix is an inline string. This makes the reply format hard to follow and easy to get wrong when a new model is added. The parsing of a reply should be a self-contained step, separate from talking to the device. Every reply must give exactly the same version info, model and exceptions as it does now.

Today GetVersionInfo does three jobs in one body. It checks the cache, runs a GetVersionInfoCommand through the command runner, and then interprets command.VersionString inline. The interpretation is an if/else. The first branch handles the exact reply "MFTv1" by building a fixed entry from two copies of the same literal plus TurntableModel.Lantelin. The else branch splits the reply on whitespace, takes tokens[0] as the firmware version and strips "STEP_MOTOR_DRIVER_TYPE=" from tokens[1]. It then maps the rest to a model through GetTurntableModel and passes tokens.Skip(2) as extra fields. Each branch ends by writing to _cachedVersionInfo.

The cause of the awkwardness is that parsing depends only on the reply string, yet it lives inside an async method that owns the device round trip and the cache. The cache assignment is duplicated for that reason alone. Because the protocol literals sit inline, the format the device speaks is scattered across expressions instead of being stated once.

I plan to pull the interpretation into a private static ParseVersionString(string) that returns a TurntableVersionInfo. GetVersionInfo then keeps only the cache check, the command run and one assignment: _cachedVersionInfo = ParseVersionString(command.VersionString). Inside the new method the special case becomes an early return. The general case reads as a straight sequence with no else. I am also adding two private constants, one for the "MFTv1" reply and one for the "STEP_MOTOR_DRIVER_TYPE=" prefix. That way the literal is no longer repeated three times, and the driver-type token format is named where it is declared. I am putting the method next to GetTurntableModel, since both are pure string-to-value helpers.

The code itself suggests a smaller alternative: keep the if/else and only hoist the assignment, for example with a conditional expression. That leaves parsing tied to the command, and it turns the long general branch into one hard-to-read expression. A separate pure function is simpler to read. Later it can be exercised with plain strings if it is ever exposed to tests, without needing a command runner.

Behaviour must not change, so I keep every quirk. Split() with no arguments still splits on any whitespace and keeps empty entries. A reply with fewer than two tokens still throws when tokens[1] is read. I am moving the existing comment with the code so it still sits above the split and stays true. Replace still removes the prefix wherever it occurs in the token, not only at its start. I keep Replace rather than switching to a StartsWith check, which would change results. GetTurntableModel stays case-sensitive and exact. The fixed entry still uses new string[0]. A null VersionString fails the equality check and then throws on Split, the same as before. The exception now comes from inside the helper. Because the helper throws before the assignment runs, _cachedVersionInfo stays null on failure, as it does now. LantelinApi constructs the provider with a command runner and awaits GetVersionInfo. That signature and its result are unchanged.

Two examples show the results. The reply "MFTv1" returns version "MFTv1", driver "MFTv1", model Lantelin and no extra fields, both now and after the change. The reply "fw STEP_MOTOR_DRIVER_TYPE=SX60" gives tokens "fw" and "STEP_MOTOR_DRIVER_TYPE=SX60". Both now and after the change it yields firmware "fw", driver "SX60", model SX60 and an empty extras array. The existing example in the comment, "fw STEP_MOTOR_DRIVER_TYPE=RD120 extra", still gives one extra field, "extra".

A test should pin these down through GetVersionInfo with a stubbed runner. It should cover the exact "MFTv1" reply, a reply such as "mftv1" that differs only in case and so falls into the general path, a known model, an unknown driver name giving TurntableModel.Unknown, and trailing extra tokens. It should also check that a single-token reply still throws. A second call after a successful parse should return the cached instance without running another command. I would also check that a failed parse leaves nothing cached.

@@ -12,6 +12,9 @@
 {
     internal sealed class LantelinVersionInfoProvider : LantelinApiComponentBase, IVersionInfoProvider
     {
+        private const string MftV1VersionString = "MFTv1";
+        private const string StepMotorDriverTypePrefix = "STEP_MOTOR_DRIVER_TYPE=";
+
         private TurntableVersionInfo? _cachedVersionInfo;
 
         public LantelinVersionInfoProvider(LantelinCommandRunner commandRunner) : base(commandRunner)
@@ -33,6 +36,22 @@
             };
         }
 
+        private static TurntableVersionInfo ParseVersionString(string versionString)
+        {
+            if (versionString == MftV1VersionString)
+                return new TurntableVersionInfo(MftV1VersionString, MftV1VersionString, TurntableModel.Lantelin, new string[0]);
+
+            // Split with no arguments splits on any whitespace and keeps empty entries, and a
+            // reply with fewer than two tokens makes tokens[1] throw.
+            var tokens = versionString.Split();
+            var fwVersion = tokens[0];
+            // Example: the reply fw STEP_MOTOR_DRIVER_TYPE=RD120 extra gives version fw,
+            // driver RD120, model RD120 and one extra field, extra.
+            var driverStepMotorDriverType = tokens[1].Replace(StepMotorDriverTypePrefix, string.Empty);
+            var turntableModel = GetTurntableModel(driverStepMotorDriverType);
+            return new TurntableVersionInfo(fwVersion, driverStepMotorDriverType, turntableModel, tokens.Skip(2).ToArray());
+        }
+
         public async Task<TurntableVersionInfo> GetVersionInfo()
         {
             if (_cachedVersionInfo != null)
@@ -41,22 +60,7 @@
             using var command = new GetVersionInfoCommand();
             await CommandRunner.RunCommand(command).WaitFinishAsync().ConfigureAwait(false);
 
-            if (command.VersionString == "MFTv1")
-            {
-                _cachedVersionInfo = new TurntableVersionInfo("MFTv1", "MFTv1", TurntableModel.Lantelin, new string[0]);
-            }
-            else
-            {
-                // Split with no arguments splits on any whitespace and keeps empty entries, and a
-                // reply with fewer than two tokens makes tokens[1] throw.
-                var tokens = command.VersionString.Split();
-                var fwVersion = tokens[0];
-                // Example: the reply fw STEP_MOTOR_DRIVER_TYPE=RD120 extra gives version fw,
-                // driver RD120, model RD120 and one extra field, extra.
-                var driverStepMotorDriverType = tokens[1].Replace("STEP_MOTOR_DRIVER_TYPE=", string.Empty);
-                var turntableModel = GetTurntableModel(driverStepMotorDriverType);
-                _cachedVersionInfo = new TurntableVersionInfo(fwVersion, driverStepMotorDriverType, turntableModel, tokens.Skip(2).ToArray());
-            }
+            _cachedVersionInfo = ParseVersionString(command.VersionString);
 
             return _cachedVersionInfo;
         }
